The drunkenness wave only behaves when the effect has sixty or less left to run. With more than that the wave height goes negative, drops to nothing, or swings far past its normal strength as the time counts down. A long effect should ease in once from nothing, swell and ease out once over its whole length, measured from the longest remaining time seen since it began or since the world was last reset. A remaining time below zero should count as none. Effects that never exceed sixty must look exactly as they do today.

The wave height comes from three lines of arithmetic in Process. The remaining duration is divided by 60f, and the intensity is the sine of one minus that fraction times pi, multiplied by the fraction again. The shape is right as long as the fraction lies between 0 and 1: it is zero at both ends and positive in between. Nothing in those lines keeps the fraction there, because the divisor is fixed and the duration is whatever GetRemainingDuration returns.

Take an effect with 90 remaining. The fraction is 1.5, the sine of minus half pi is -1, the intensity is -1.5, and the shader receives a wave height of -0.105. That is the wrong sign and three times the size of the 0.035 that the present comment gives for the middle of the effect. At 150 the fraction is 2.5, the sine comes back to +1, and the height is 0.175, five times the mid-effect value. At 120 the sine is zero and the wave vanishes. So a long effect runs through extra swings before it reaches the last sixty, where the curve finally behaves.

Whether durations above sixty occur today depends on how the status effects are granted and whether they stack, which I still have to check. The formula should not depend on the answer. A stronger drink or a stacked one is a natural thing to add, and this code would then distort the screen hardest at the very moment it is meant to be easing in.

The smallest repair is to clamp the fraction to 1. That removes the bad heights, but every moment above sixty then gives an intensity of exactly zero. A player with 90 remaining would see no wave at all for the first 30, although drunk_wavy is on and the effect is active. That trades a wrong picture for a missing one, so I do not want it.

What the curve needs is the full length of the effect, and the call used here only reports what is left. I can recover the length by remembering the largest remaining duration seen while the effect runs, starting from sixty. Dividing by that value keeps the fraction at or below 1 by construction. With 90 at the start the fraction is 1 and the height is 0; at 75 the fraction is five sixths and the height is about 0.029; at 45 it is one half and the height is 0.035. At that same 45 the present code gives about 0.037, so the last sixty of a long effect shifts slightly too, which follows from stretching one curve over the whole length.

Sixty has to stay as the floor of the remembered value. An effect that never goes above it is then still divided by exactly sixty, so 30 remaining gives 0.035 before and after, and 45 gives about 0.037 both times. A short effect of, say, 20 also keeps entering the curve part-way, as it does now. Normalising short effects to their own length would change how they look, and that is not the problem I am solving.

At the other end, a remaining duration slightly below zero is conceivable if the timer is decremented before the effect is removed. At -1 the present formula yields a tiny positive height, since two small negatives multiply. Treating anything below zero as zero gives a clean 0 there, and it costs one Max call on the way into the division.

Remembering a value means forgetting it at the right time. If the longest duration survived the effect, a later drink of 60 after one of 90 would start at two thirds of the curve instead of at zero. Both branches that switch the wave off, the one without the effect and the one without a local avatar, therefore have to restore sixty as well. They already make the same two shader calls, so I fold them into one private method that does the calls and the restoring together. World.Reset should restore it too: Client and Game both call it, and a world that has been cleared should not inherit the measure of an earlier effect. I only touch the field there, not the shader, because the next Process call settles the shader anyway.

Topping up during an effect needs a decision. If the new remaining time exceeds the longest seen, the measure grows with it, the fraction becomes 1, and the wave eases in again; going back to 60 during an ordinary effect likewise lands on zero, as today. If a 90 effect has fallen to 40 and is renewed to 60, the measure stays at 90 and the wave carries on from two thirds. I think that is acceptable, since it is still the same unbroken effect.

A test should pin the heights for a run counting down from 90: zero at the start, never negative, 0.035 at 45, zero at the end. It should also pin an ordinary run from 60 at 45 and 30 against today's values, a duration of -1 giving zero, and a run of 60 that follows a finished run of 90 starting from zero. The shader parameters can be read back from the material, so the check needs no access to the private field. The signature of Process does not change, so the call in Server stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Owns the play-area child nodes, initializes them in Init and advances them each frame in
- * Process. Process also drives a drunkenness shader from the local avatar's status effect. Init
+ * Process. Process also drives a drunkenness shader from the local avatar's status effect, scaled
+ * to the longest remaining duration seen while the effect lasts. Init
  * must run before Process or the pause hooks, since they use the nodes it resolves.
  */
 using Godot;
@@ -10,7 +11,13 @@
 {
     public partial class World : Node2D
     {
+        // Effects up to this long share one curve; longer ones stretch it to their own length.
+        private const float DrunkennessBaseDuration = 60f;
+
         private ShaderMaterial DrunkennessMaterial;
+
+        // Longest remaining duration seen during the current effect, never below the base.
+        private float DrunkennessFullDuration = DrunkennessBaseDuration;
 
         public Spaceships Spaceships { get; private set; }
         public Spaceship Spaceship { get; private set; }
@@ -27,6 +34,7 @@
             {
                 Game.World.Spaceships.ClearAllSpaceships();
                 Game.World.Entities.ClearAllEntities();
+                Game.World.DrunkennessFullDuration = DrunkennessBaseDuration;
             }
         }
 
@@ -58,6 +66,28 @@
             Entities.OnUnpaused();
         }
 
+        private void UpdateDrunkennessWave(float remainingDuration)
+        {
+            // Growing the full duration with the effect keeps the fraction below from passing 1,
+            // where the sine would turn negative.
+            DrunkennessFullDuration = Mathf.Max(DrunkennessFullDuration, remainingDuration);
+
+            // Halfway through, remaining 0.5 gives sin(0.5π)·0.5 = 0.5, so the wave height is
+            // 0.035. Remaining 1 or 0 gives 0, easing the wave in and out.
+            float remaining = Mathf.Max(remainingDuration, 0f) / DrunkennessFullDuration;
+            float intensity = Mathf.Sin((1f - remaining) * MathF.PI) * remaining;
+            DrunkennessMaterial.SetShaderParameter("drunk_wavy", true);
+            DrunkennessMaterial.SetShaderParameter("drunk_wave_height", 0.07f * intensity);
+        }
+
+        private void StopDrunkennessWave()
+        {
+            // The next effect is measured afresh, not against the length of this one.
+            DrunkennessFullDuration = DrunkennessBaseDuration;
+            DrunkennessMaterial.SetShaderParameter("drunk_wavy", false);
+            DrunkennessMaterial.SetShaderParameter("drunk_wave_height", 0f);
+        }
+
         public void Process(float delta)
         {
             // In the editor, ships and spawning stay frozen while entities and stars still update.
@@ -71,29 +101,15 @@
             Entities.Process(delta);
             SparklingStars.Process(delta);
 
-            if (Game.LocalAvatar is not null)
+            if (Game.LocalAvatar is not null && Game.LocalAvatar.StatusEffectState.HasEffect(StatusEffectEnum.Drunkenness))
             {
-                if (Game.LocalAvatar.StatusEffectState.HasEffect(StatusEffectEnum.Drunkenness))
-                {
-                    // Intensity peaks mid-effect: remaining 0.5 gives sin(0.5π)·0.5 = 0.5, so the
-                    // wave height is 0.035. Remaining 1 or 0 gives 0, easing the wave in and out.
-                    float remaining = Game.LocalAvatar.StatusEffectState.GetRemainingDuration(StatusEffectEnum.Drunkenness) / 60f;
-                    float intensity = Mathf.Sin((1f - remaining) * MathF.PI) * remaining;
-                    DrunkennessMaterial.SetShaderParameter("drunk_wavy", true);
-                    DrunkennessMaterial.SetShaderParameter("drunk_wave_height", 0.07f * intensity);
-                }
-                else
-                {
-                    DrunkennessMaterial.SetShaderParameter("drunk_wavy", false);
-                    DrunkennessMaterial.SetShaderParameter("drunk_wave_height", 0f);
-                }
+                UpdateDrunkennessWave(Game.LocalAvatar.StatusEffectState.GetRemainingDuration(StatusEffectEnum.Drunkenness));
             }
             else
             {
-                // Without a local avatar the wave is switched off each frame, so an earlier effect
-                // does not stay on screen.
-                DrunkennessMaterial.SetShaderParameter("drunk_wavy", false);
-                DrunkennessMaterial.SetShaderParameter("drunk_wave_height", 0f);
+                // Without the effect or a local avatar the wave is switched off each frame, so an
+                // earlier effect does not stay on screen.
+                StopDrunkennessWave();
             }
         }
     }
